When the player is hit several times in a row, the moan is picked at random each time, so the same recording can play twice or more back to back. That sounds mechanical, most of all with a short list of clips. Consecutive moans should differ whenever the character has more than one clip to choose from, and a character with a single clip should still moan on every hit.

Today the moan is chosen by stopping audio source 1, branching on m_characterIndex, and indexing either m_hitSoundsMale or m_hitSoundsFemale with UnityEngine.Random.Range( 0, Length ). Each draw is independent and nothing records which clip was used before. With n clips, any moan after the first therefore has a one in n chance of repeating the previous one. With three clips that is one time in three, and with two it is every other hit on average. Hits probably arrive in quick succession during a continuous attack, which is where a repeat is easiest to hear.

What is missing is memory of the last choice, so I keep the last index in a private int that starts at -1, meaning nothing has played. I considered drawing again until the result differs, but that loop never ends for a one-clip array unless it is guarded, and it uses an unpredictable number of random draws. Comparing against the clip already assigned to the source would avoid the extra field, but would still need a search or a retry. Instead I draw from one fewer slot and step over the previous index. That takes exactly one draw and keeps the remaining clips equally likely.

Take three clips with index 1 played last. The present lines call Range( 0, 3 ) and can return 0, 1 or 2, so clip 1 may play again. The new lines call Range( 0, 2 ): a result of 0 stays 0, and a result of 1 is not below the last index, so it moves up to 2. Clip 1 cannot come up. With two clips the moans strictly alternate after the first one, which is the only way to honour the request with so small a set.

The edges need care. With one clip the narrowed range would be empty, so the skip applies only when the count is above one; otherwise the full Range( 0, 1 ) gives 0 and the clip plays as it does now. The stored index may also be -1, or may lie past the end if a different or shorter array is in use by then, so I check it against the count and fall back to the full draw. An empty array still fails on the index exactly as before, and I leave that alone because it is a setup mistake. Since both branches would need the same logic, I select the array first and index it once; index 0 still means the male clips and anything else the female ones.

A test should pin down that a long run over three clips never yields the same index twice in a row yet reaches all three, that two clips alternate, and that one clip always yields 0. It should also cover moving from a longer array to a shorter one, where the result must stay within bounds.

@@ -31,6 +31,8 @@
 		readonly WaitForSeconds m_hitWait = new WaitForSeconds( 0.3f );
 		bool m_continuous;
 		int m_characterIndex;
+		// Index of the moan played last, or -1 before the first one.
+		int m_lastHitSoundIndex = -1;
 
 		public bool IsActive { get { return m_playHeartBeatDanger || m_playHeartBeatCritical; } }
 
@@ -241,16 +243,34 @@
 			}
 
 			m_audioSources[ 1 ].Stop( );
-			if ( m_characterIndex == 0 )
-			{
-				m_audioSources[ 1 ].clip = m_hitSoundsMale[ UnityEngine.Random.Range( 0, m_hitSoundsMale.Length ) ];
+			AudioClip[ ] hitSounds = m_characterIndex == 0 ? m_hitSoundsMale : m_hitSoundsFemale;
+			m_audioSources[ 1 ].clip = hitSounds[ NextHitSoundIndex( hitSounds.Length ) ];
+			m_audioSources[ 1 ].Play( );
+		}
+
+		/// <summary>
+		/// Picks a random moan that differs from the last one whenever there is more than one clip.
+		/// </summary>
+		int NextHitSoundIndex( int count )
+		{
+			int index;
+			if ( count > 1 && m_lastHitSoundIndex >= 0 && m_lastHitSoundIndex < count )
+			{
+				// Draws from one slot fewer and steps over the last index, so the other clips stay
+				// equally likely.
+				index = UnityEngine.Random.Range( 0, count - 1 );
+				if ( index >= m_lastHitSoundIndex )
+				{
+					index++;
+				}
 			}
 			else
 			{
-				m_audioSources[ 1 ].clip = m_hitSoundsFemale[ UnityEngine.Random.Range( 0, m_hitSoundsFemale.Length ) ];
-			}
-
-			m_audioSources[ 1 ].Play( );
+				index = UnityEngine.Random.Range( 0, count );
+			}
+
+			m_lastHitSoundIndex = index;
+			return index;
 		}
 	}
 }
